The notification window repeats itself in two places. Every bindable property setter spells out the same change notification by hand and has to name its own property correctly. The timeout handler and both button handlers each store an outcome and then separately ask for the window to close. A new property or way of closing means copying these lines again, and a wrong name or forgotten outcome would go unnoticed. Please have each sequence written once. Behaviour must stay as it is: same notifications, including for unchanged values, same results, same closing.

The setters of the bindable properties all have the same shape. Each one stores the incoming value and then invokes PropertyChanged with a new PropertyChangedEventArgs built from nameof of the property it sits in. Five of them are strings: AppTitle, TextTitle, TextMessage, YesBtnText and CancelBtnText. IconImageSource is the sixth. The only things that vary are the storage and the name, yet every setter takes several lines to say it.

The weakness is in the nameof argument. It protects against a name that does not exist, but not against one that belongs to the neighbouring property. If someone copies the YesBtnText setter to start a new property and leaves nameof(YesBtnText) behind, the code compiles, and a binding on the new property is simply never refreshed. Nothing in the present lines is wrong in that way, but the layout invites it, and the repetition hides it from a reader.

The closing paths have a smaller version of the same problem. The timer handler sets Result to false and calls CloseWindow, BtnYes_Click sets it to true and calls CloseWindow, and BtnNo_Click sets it to false and calls CloseWindow. CloseWindow itself knows nothing of the outcome, so a fourth way of closing could call it without deciding on a result and would quietly inherit whatever value Result already holds.

For the properties I want one private method that raises the event and takes its name from CallerMemberName, and a second one that assigns a string field by reference and then calls the first. Inside a property accessor the compiler supplies the property's name for that attribute, so TextTitle still announces "TextTitle" without the setter saying so. The second method has to pass the name it received on to the first explicitly. If it relied on the default there, the event would carry the helper's own name, and that is the one mistake in this design that would break every string binding at once.

The usual form of such a setter helper compares the old and new values and returns early when they are equal. I am leaving that out on purpose. The present setters raise the event on every assignment, and a listener may depend on that, even if it is unlikely. Adding the comparison would be a change of behaviour hidden inside a tidy-up. I also keep the assigning helper to strings rather than making it generic, because strings are the only type that would use it.

IconImageSource needs separate treatment. Its storage, _iconImageSource, is itself a property and not a field, and C# does not allow a property to be passed by ref. I could turn it into a private field, but it can be reached under that name today, and narrowing it is a different decision from removing repetition. So its setter keeps its own assignment and only hands the notification to the shared method. A short comment there explains why it looks different from the others, so that nobody tries to align it and runs into the compiler error.

For closing, I replace CloseWindow with CloseWithResult, which takes the outcome as a parameter. Storing the value and queueing the close then belong together, and no path can close through it without stating a result. Keeping CloseWindow alongside it would leave the old gap open, and all three calls move over anyway. The method is private, so nothing outside the class is affected by the new name.

The order inside that method matters. Result has to be assigned before DispatcherQueue.TryEnqueue is called, exactly as the handlers do now. NotificationProvider casts the sender to NotificationWindow and reads Result from it, probably when the window has closed. If the close were queued first from the timer's thread, the UI thread could run Close before the value was written. The assignment also stays on the calling thread and does not move into the queued callback, so its timing relative to the caller is what it is today.

Two concrete cases show that the outcome holds. Assigning "Update ready" to TextTitle today sets _title and raises one event whose PropertyName is "TextTitle"; afterwards the same assignment goes through the helper, sets _title and raises one event with the same name. Assigning the same text again raises a second event both before and after. Clicking Yes today sets Result to true and then queues Close; afterwards CloseWithResult(true) does those same two steps in the same order.

There is one race that I leave alone. If the timeout elapses just after a click on Yes and before the queued close has run, the timer handler writes false over true. That is possible with the present lines and remains possible with the new ones. Solving it means deciding which outcome wins, which is a behavioural question and should be taken up separately. Having a single place where the outcome is written will at least make that decision easy to apply later.

Little else has to follow. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The comment in the timer handler names CloseWindow as the method that marshals to the UI thread, so it must name the new one or it becomes false. The comment about TryEnqueue is still accurate, since the timer and the button handlers remain the callers. The public property names, their types and the PropertyChanged event keep their signatures, so bindings and callers need no adjustment.

A test should subscribe to PropertyChanged, assign each of the six properties and check that exactly one event arrives with that property's own name, then repeat an assignment with the same value and expect another event. That would catch both a lost name in the forwarding call and an equality check slipped in later. For closing, it should check that Yes leaves Result true and that No and the timeout leave it false by the time Closed is raised. Such tests probably need a UI thread to create the window, so if no such setup exists, a manual run through the three ways of closing is the practical substitute.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Timers;
 using CommunityToolkit.WinUI;
@@ -52,58 +53,39 @@
 		get => _iconImageSource;
 		set
 		{
+			// _iconImageSource is itself a property, so it cannot be passed by ref to SetAndNotify.
 			_iconImageSource = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IconImageSource)));
+			RaisePropertyChanged();
 		}
 	}
 	public string AppTitle
 	{
 			get => _appTitle;
-		set
-		{
-			_appTitle = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AppTitle)));
-		}
+		set => SetAndNotify(ref _appTitle, value);
 	}
 
 	public string TextTitle
 	{
 		get => _title;
-		set
-		{
-			_title = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextTitle)));
-		}
+		set => SetAndNotify(ref _title, value);
 	}
 
 	public string TextMessage
 	{
 		get => _message;
-		set
-		{
-			_message = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextMessage)));
-		}
+		set => SetAndNotify(ref _message, value);
 	}
 
 	public string YesBtnText
 	{
 		get => _yesBtnText;
-		set
-		{
-			_yesBtnText = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(YesBtnText)));
-		}
+		set => SetAndNotify(ref _yesBtnText, value);
 	}
 
 	public string CancelBtnText
 	{
 		get => _cancelBtnText;
-		set
-		{
-			_cancelBtnText = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CancelBtnText)));
-		}
+		set => SetAndNotify(ref _cancelBtnText, value);
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
@@ -155,6 +137,22 @@
 		WindowLoaded += OnWindowLoaded;
 	}
 
+	/// <summary>
+	/// Stores the value and raises PropertyChanged for the calling property. The event is raised on
+	/// every assignment, even when the value is the same as before.
+	/// </summary>
+	private void SetAndNotify(ref string storage, string value, [CallerMemberName] string? propertyName = null)
+	{
+		storage = value;
+		// The name is passed on explicitly; otherwise the event would carry this method's name.
+		RaisePropertyChanged(propertyName);
+	}
+
+	private void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
 	private void OnWindowLoaded(object sender, EventArgs e)
 	{
 		_timer.Start();
@@ -211,10 +209,9 @@
 
 	private void _timer_Elapsed(object? sender, ElapsedEventArgs e)
 	{
-		Result = false;
-		// This runs on the timer's thread, so CloseWindow must marshal the close onto the UI
+		// This runs on the timer's thread, so CloseWithResult must marshal the close onto the UI
 		// thread.
-		CloseWindow();
+		CloseWithResult(false);
 	}
 
 	private void NotificationWindow_Closed(object sender, WindowEventArgs args)
@@ -232,18 +229,20 @@
 
 	private void BtnYes_Click(object sender, RoutedEventArgs e)
 	{
-		Result = true;
-		CloseWindow();
+		CloseWithResult(true);
 	}
 
 	private void BtnNo_Click(object sender, RoutedEventArgs e)
 	{
-		Result = false;
-		CloseWindow();
-	}
-
-	private void CloseWindow()
-	{
+		CloseWithResult(false);
+	}
+
+	private void CloseWithResult(bool result)
+	{
+		// The outcome is stored before the close is queued, so it is already set when Closed is
+		// raised.
+		Result = result;
+
 		// TryEnqueue runs Close on the window's UI thread whichever thread calls this, whether the
 		// timer or a button handler.
 		DispatcherQueue.TryEnqueue(Close);
